The unpacker booster's fluid table always lists each fluid's plain effort, while the effort line in the main tooltip already includes the doubling from running upgrades. With both upgrades running, a fluid listed as 3 contributes 12, and nothing explains the gap or shows what another fluid would give on this booster.

Make the fluid table show the effort each fluid yields with the upgrades running now, with the plain value beside it whenever they differ. Under the effort line, show the plain value and the total multiplier when upgrades raise it. Without running upgrades, both tooltips should read as they do today.

The effort figure and the fluid table answer the same question with different numbers. In updateTooltips the fluid's value is looked up in Constants.unpackerBoosterNodeValues and then doubled once for upgrade 0 and once for upgrade 1, each only when installed and satisfied. The table is refreshed right after that by UpdateFluidListTooltip, which receives the tooltip and the input point and nothing about upgrades. It resets and highlights rows, but never touches the effort they display.

A fluid worth 3 makes this concrete. With both upgrades running, the present lines take 3, double it to 6 and again to 12, and the label reads "Contributing 12 effort" if the booster is satisfied. The row for that same fluid still says 3. A player comparing it with a fluid worth 5 sees 5 in the table and has to work out that it would give 20 here.

The cause is that the doubling exists only as two in-place changes to the local effort variable. By the time the table is refreshed, the factor has been folded into one fluid's result and cannot be applied to the others. So the first thing I want is the factor as a value of its own, separate from whichever fluid happens to be attached.

I put that in getEffortMultiplier, which starts at 1 and applies the same two conditions in the same order. It gives 1 with no running upgrade, 2 with either one and 4 with both. It is an instance method because it needs the prop's own upgrade state, and it reads propHandle and the world itself so the caller passes nothing. The && keeps the satisfied check from running for an upgrade that is not installed, just as now.

In updateTooltips the looked-up value goes into baseEffort, and effort becomes baseEffort times multiplier. That is arithmetically the same as the successive doublings, so the effort label keeps its wording and its numbers. A fluid with no entry leaves baseEffort at 0, and 0 times any multiplier is still 0. If no input point is found, baseEffort keeps its initial 0 and the label shows 0 as before.

I considered dividing the final effort back by the looked-up value to recover the factor for the table. That breaks as soon as the fluid has no boost value, since both numbers are 0, and this is exactly when someone would consult the table for a better fluid. Computing the multiplier independently of the fluid means the table is right with an empty pipe or a wrong fluid attached.

For the table, UpdateFluidListTooltip gains a multiplier parameter with a default of 1. The method is public and static, so other code may well call it with two arguments, and such a call still compiles. With the default, each row gets its plain value from the constants, which is the text the table is documented to be built with. An overload would also work, but it would leave two entry points for one small refresh.

Each row's text comes from formatFluidEffort. With a multiplier of 1 it returns just the number, so a fluid worth 3 shows "3". With a multiplier of 4 it returns "12 (base 3)", and the fluid worth 5 shows "20 (base 5)". I put the multiplied value first because that is the number that matches the effort label; the base stays beside it so the player can still recognise the plain figure.

The row text has to be written on every refresh, not only when the multiplier is above 1. An upgrade can stop being satisfied while the tooltip is open, for example if its fluid runs out. If I skipped the write at a multiplier of 1, the row would go on saying "12 (base 3)" after the effort label had dropped back to 3. Writing it unconditionally costs a dictionary lookup per row, which is small beside the element query the method already makes.

That lookup indexes unpackerBoosterNodeValues directly instead of using TryGetValue. The summary on BuildFluidListTooltip already requires every fluid in unpackerBoosterNodeFluidTypes to have an entry there, so the refresh relies on the same rule as the build. Rows are still paired with fluids by position, so the text and the highlight for index i both come from the same fluid. The highlight comparison itself is unchanged, only expressed through the local fluid variable.

The main tooltip gets one more label, directly under the effort label and above the rule. For the fluid worth 3 with both upgrades running it reads "Base 3, x4 from upgrades". I keep it separate from the effort text so that the existing sentence stays intact and does not grow in both its "Contributing" and "Would contribute" forms. It shows in either form, because the multiplication applies whether or not the booster is satisfied.

The label appears only when baseEffort is above 0 and the multiplier is above 1. With no running upgrade it would repeat the effort line, and with no useful fluid it would explain a zero. I hide it through style.display instead of leaving it blank, since an empty label could still take up a line. It also starts hidden in createTooltips, so nothing flashes up before the first refresh, and its name differs from "effort", so the existing lookup by name still finds the right label.

One limit stays as it is. The table refresh sits inside the block that requires an input point, because UpdateFluidListTooltip dereferences that pointer. A booster node without any Input connection would therefore keep the table as last written. Such a prop probably never occurs in practice, and loosening the pointer requirement would change a public method's contract for no visible gain, so I leave it alone.

A test should pin down the agreement between the two tooltips: for an attached fluid, the leading number in its table row equals the number in the effort label with none, one and both upgrades running. For a value of 3 that means 3, 6 and 12, with the breakdown label hidden in the first case and shown in the other two. It should also cover an installed but unsatisfied upgrade, which must count for nothing, and a drop from two running upgrades to none, after which the row must read "3" again. A two-argument call to UpdateFluidListTooltip should leave plain values in every row.

@@ -95,6 +95,18 @@
             e.AddToClassList("hudtext");
         }));
 
+        // Effort Breakdown
+        // Hidden until updateTooltips finds both a boost fluid and a running upgrade, because the
+        // effort line already says everything when nothing is multiplied.
+        _propTooltip.extraContent.Add(new Label()
+        {
+            name = "effort-breakdown"
+        }.With(e =>
+        {
+            e.AddToClassList("hudtext");
+            e.style.display = DisplayStyle.None;
+        }));
+
         _propTooltip.extraContent.Add(new VisualElement().With(e =>
         {
             e.AddToClassList("tooltip-rule");
@@ -170,7 +182,9 @@
             }
         }
 
-        int effort = 0;
+        // The multiplier depends only on the upgrades, so it is known even when no fluid is.
+        int baseEffort = 0;
+        int multiplier = getEffortMultiplier();
 
         var omniInput = _propTooltip.Q<ConnectionPointStatusElement>(className: "tooltip-omni-input-item");
 
@@ -216,25 +230,24 @@
                 omniInput.SetCorrectness(true);
             }
 
-            // TryGetValue leaves effort at 0 when the fluid has no entry. Upgrades 0 and 1 each
-            // double it, but only when installed and satisfied: a fluid worth 3 gives 6 with one
-            // and 12 with both.
-            Constants.unpackerBoosterNodeValues.TryGetValue(fluidName, out effort);
-            if (prop->getUpgraded(0) && prop->getUpgradeSatisfied(world, 0))
-            {
-                effort *= 2;
-            }
-            if (prop->getUpgraded(1) && prop->getUpgradeSatisfied(world, 1))
-            {
-                effort *= 2;
-            }
-
-            UpdateFluidListTooltip(_fluidListTooltip, inputPoint);
-        }
-
+            // TryGetValue leaves baseEffort at 0 when the fluid has no entry, and multiplying
+            // keeps it there.
+            Constants.unpackerBoosterNodeValues.TryGetValue(fluidName, out baseEffort);
+
+            UpdateFluidListTooltip(_fluidListTooltip, inputPoint, multiplier);
+        }
+
+        // A fluid worth 3 gives 6 with one running upgrade and 12 with both.
+        int effort = baseEffort * multiplier;
         _propTooltip.Q<Label>("effort").text = satisfied
                 ? $"Contributing {effort} effort"
                 : $"Would contribute {effort} effort";
+
+        // The breakdown only appears when the upgrades really change the number above it.
+        var showBreakdown = baseEffort > 0 && multiplier > 1;
+        var breakdown = _propTooltip.Q<Label>("effort-breakdown");
+        breakdown.text = $"Base {baseEffort}, x{multiplier} from upgrades";
+        breakdown.style.display = showBreakdown ? DisplayStyle.Flex : DisplayStyle.None;
 
         var upgrades = PropPrototypes.instance[PropPrototypeId.UnpackerBooster].upgradeSlots;
         // This walks the same upgradeSlots list used in createTooltips, so _upgradeElements[i] is
@@ -295,8 +308,43 @@
     }
 
     /// <summary>
+    /// The factor the installed upgrades put on the boost fluid's effort right now. Upgrades 0 and
+    /// 1 each double it, but only when installed and satisfied: 1 with neither, 2 with one and 4
+    /// with both.
+    /// </summary>
+    private unsafe int getEffortMultiplier()
+    {
+        var prop = propHandle.p;
+        var world = PiperMain.p.game.world;
+
+        int multiplier = 1;
+        if (prop->getUpgraded(0) && prop->getUpgradeSatisfied(world, 0))
+        {
+            multiplier *= 2;
+        }
+        if (prop->getUpgraded(1) && prop->getUpgradeSatisfied(world, 1))
+        {
+            multiplier *= 2;
+        }
+
+        return multiplier;
+    }
+
+    /// <summary>
+    /// Text for the effort of one row in the fluid table: the plain value, or the multiplied value
+    /// followed by the plain one when upgrades change it.
+    /// </summary>
+    private static string formatFluidEffort(int baseEffort, int multiplier)
+    {
+        return multiplier > 1
+                ? $"{baseEffort * multiplier} (base {baseEffort})"
+                : $"{baseEffort}";
+    }
+
+    /// <summary>
     /// Builds a header row, then one neutral row per fluid in unpackerBoosterNodeFluidTypes, in
-    /// that order, each showing its effort. Every one of those fluids must have an entry in
+    /// that order, each showing its plain effort; UpdateFluidListTooltip applies the upgrade
+    /// multiplier afterwards. Every one of those fluids must have an entry in
     /// unpackerBoosterNodeValues.
     /// </summary>
     public static TooltipElement BuildFluidListTooltip()
@@ -345,7 +393,11 @@
         return tooltip;
     }
 
-    public static unsafe void UpdateFluidListTooltip(TooltipElement tooltip, ConnectionPoint* inputPoint)
+    /// <summary>
+    /// Highlights the row of the fluid in the connected pipe and shows the effort of every row
+    /// under the given upgrade multiplier. The default of 1 shows the plain values.
+    /// </summary>
+    public static unsafe void UpdateFluidListTooltip(TooltipElement tooltip, ConnectionPoint* inputPoint, int multiplier = 1)
     {
         // The row whose fluid matches the pipe's current fluid is highlighted and every other row
         // is reset; with no pipe attached, prev is None.
@@ -357,7 +409,10 @@
         var entries = tooltip.Query<ConnectionPointStatusElement>(className: "tooltip-fluid-item").ToList();
         for (int i = 0; i < Constants.unpackerBoosterNodeFluidTypes.Length; i++)
         {
-            var highlight = Constants.unpackerBoosterNodeFluidTypes[i] == prev;
+            var fluid = Constants.unpackerBoosterNodeFluidTypes[i];
+            var highlight = fluid == prev;
+            // Written on every refresh, so a row returns to its plain value when an upgrade stops.
+            entries[i].msg = formatFluidEffort(Constants.unpackerBoosterNodeValues[fluid], multiplier);
             entries[i].SetNeutral();
             entries[i].SetHighlighted(highlight);
         }
